Deleting an item from a triggering list goes unnoticed. Only additions and updates mark the candidate lists for the timer job, so their permissions can keep reflecting an item that no longer exists until someone happens to add or change another one. We want a deletion to mark the same candidates that an addition or update does. Setting up the receiver on a list should cover deletions too, including a list that already has the older registrations, without creating duplicates. Taking the receiver off must leave none of our registrations behind. Additions, updates and other receivers must behave as now.

The class exists to tell other lists that something they depend on has changed. The header states the contract: the changed list holds pairs of a triggering list and a candidate list, and the handlers store a True flag under TimerJobNeedToUpdateKey on each candidate found. It names only ItemAdded and ItemUpdated as the events that do this. An item that disappears is as much a change as one that appears, yet nothing in that contract covers it.

The gap has two halves. There is no override for deletion, so the class does nothing even if the platform calls it. And EnsureEventHandler tracks just itemAddExist and itemUpdateExist and registers just those two types, so the platform has no reason to call it. Fixing one half alone changes nothing for a user.

The effect matters because of how the flag is used. The timer job asks GetNeedToBeUpdated for a list, so a candidate that is never flagged is probably passed over. If a triggering list has three items and one is deleted, the candidates keep the permissions worked out from three until some later addition or update flags them. How stale they become depends on unrelated activity.

The obvious handler is a copy of ItemAdded: switch event firing off, call AddListCandidates(properties), switch it on again. I don't trust that for a deletion. AddListCandidates obtains its list from ProjectGlobal.GetListFormEventProperties(properties), and I suspect that helper goes through the item, which is gone by the time ItemDeleted runs. It would then return no list and the handler would silently do nothing, the very symptom I am trying to remove. What the helper really does still has to be checked, but I can avoid depending on the answer.

The event itself carries enough. It can open its web, and it has the list Id, which a deletion does not affect. So ItemDeleted opens the web with properties.OpenWeb() and looks the list up by properties.ListId. I leave the shared helper alone for additions and updates, because those paths should keep resolving their list exactly as they do today.

That means the candidate work has to start from a list instead of from event properties. I split AddListCandidates at that point: the version taking properties still asks the helper and passes the result on, and a version taking an SPList does the rest, starting with the same null check. All three events then share one path for reading the entries and flagging candidates, which is better than a second loop for deletions that could drift from the first.

The lifetime of the web needs care. The shared path begins with list.ParentWeb.Site and passes that site on to GetUpdatedListInfos, so the web has to stay open until flagging has finished. I therefore call AddListCandidates inside the using block instead of returning a list from it. Since this handler opens the web itself, it also releases it there.

The list may be gone as well by the time the event is handled, for instance if someone deletes an item and then the whole list. The lookup by Id fails in that case, and I turn the failure into null, which the shared path treats as nothing to do. I limit the catch to the lookup, so a failure while flagging is not disguised as a missing list. Event firing goes back on in a finally block, because flagging writes to other lists and can fail. ItemAdded has no such protection, but changing it is not part of this need.

For registration, I could add a third boolean and a third block to EnsureEventHandler and a third comparison to DeleteEventHandler. That works, but the set of handled events would then be spelled out in several places, and forgetting the removal side is an easy mistake with a lasting effect. One array of handled types, read by both methods, keeps them in agreement. A small private check for whether a definition is ours, by type, assembly and class, replaces the comparison that both methods currently write out.

Take a list that was set up earlier and has our ItemAdded and ItemUpdated receivers. Under the present lines both booleans become true and nothing is added, so deletions stay invisible. Under the new lines the missing types start as ItemAdded, ItemUpdated and ItemDeleted, the first two are struck off, and only ItemDeleted is registered. A second call strikes off all three and adds nothing. For a list with no receivers, today's result is two registrations; the new result is those two in the same order, followed by ItemDeleted.

Removal shows why both sides must move together. Suppose our three registrations sit at positions 0, 1 and 2. The present condition accepts only ItemAdded and ItemUpdated, so it would delete the first two and leave ItemDeleted on a list that no longer takes part. With the shared check all three go, and the index still steps back after each deletion so that none is skipped. A receiver with another class or assembly fails the check and stays, as does one of ours for a type outside the array.

An older list does not start reporting deletions by itself. It does so the next time EnsureEventHandler runs for it. The permission form calls that method for external lists, so this probably happens when the settings are next saved. I considered having the add and update handlers top up the registration themselves, but changing a list's receivers from inside one of its own item events is a heavier side effect than this need justifies. Ensuring the lists once after deployment is the simpler answer if waiting is not acceptable.

Failure behaviour in EnsureEventHandler stays as it is. The whole body remains inside the try whose catch swallows everything, and AllowUnsafeUpdates is still set on the parent web before each add. If registering ItemDeleted fails, the two earlier registrations remain, and the next call finds only ItemDeleted missing and tries again.

Tests should pin down the deletion path first: with a valid pair stored on the triggering list, deleting an item leaves the candidate flagged, and deleting one from a list with no pairs flags nothing. Then the registration cases: an empty list gains three receivers, an older one gains exactly one, a repeated call gains none, and removal clears all three while a foreign ItemDeleted receiver survives. A last case should delete an item and then its list, to confirm that the handler finishes without flagging anything.

@@ -2,10 +2,10 @@
  * Tracks which other lists must be marked for update when items change in a list, using two
  * entries in list root folder property bags. A list can hold an XML-serialized
  * List<UpdatedListData> under UpdatedListCandidateKey, pairing a triggering list with a candidate
- * list. ItemAdded and ItemUpdated read these entries for the changed list and store a True flag
- * under TimerJobNeedToUpdateKey on each candidate found. Static helpers read, write and remove
- * both entries and add or remove this receiver on a list. ListInfo identifies a list by site URL,
- * web Id and list Id.
+ * list. ItemAdded, ItemUpdated and ItemDeleted read these entries for the changed list and store a
+ * True flag under TimerJobNeedToUpdateKey on each candidate found. Static helpers read, write and
+ * remove both entries and add or remove this receiver on a list for every handled event type.
+ * ListInfo identifies a list by site URL, web Id and list Id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
         /// </summary>
         private static readonly string ClassName = typeof(ItemPermissionEventHandler).FullName;
 
+        /// <summary>
+        /// The event types this handler is registered for, in the order they are added. Adding and
+        /// removing registrations both use this array, so a type listed here is covered by both.
+        /// </summary>
+        private static readonly SPEventReceiverType[] HandledEventTypes = new SPEventReceiverType[]
+        {
+            SPEventReceiverType.ItemAdded,
+            SPEventReceiverType.ItemUpdated,
+            SPEventReceiverType.ItemDeleted
+        };
+
         #region Handler
         public override void ItemAdded(SPItemEventProperties properties)
         {
@@ -51,13 +62,62 @@
             AddListCandidates(properties);
         }
 
+        /// <summary>
+        /// The item is already gone when this runs, so the list is opened from the web and the list
+        /// Id carried by the event instead of through the item.
+        /// </summary>
+        public override void ItemDeleted(SPItemEventProperties properties)
+        {
+            base.ItemDeleted(properties);
+            // As in ItemAdded, event firing is off while candidates are flagged; here it is also
+            // turned back on when flagging fails.
+            this.EventFiringEnabled = false;
+
+            try
+            {
+                // The web stays open until the candidates are flagged, because they are resolved
+                // through the list's parent web.
+                using (SPWeb web = properties.OpenWeb())
+                {
+                    AddListCandidates(GetListById(web, properties.ListId));
+                }
+            }
+            finally
+            {
+                this.EventFiringEnabled = true;
+            }
+        }
+
         #endregion
 
         private static void AddListCandidates(SPItemEventProperties properties)
         {
             // When no list is returned for the event, nothing is done.
-            SPList list = ProjectGlobal.GetListFormEventProperties(properties);
-
+            AddListCandidates(ProjectGlobal.GetListFormEventProperties(properties));
+        }
+
+        /// <summary>
+        /// Returns null when the list can no longer be opened, for example because it was deleted
+        /// after its item.
+        /// </summary>
+        private static SPList GetListById(SPWeb web, Guid listID)
+        {
+            SPList result = null;
+
+            try
+            {
+                result = web.Lists[listID];
+            }
+            catch (Exception) { }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Flags every valid candidate stored on the changed list; a null list is ignored.
+        /// </summary>
+        private static void AddListCandidates(SPList list)
+        {
             if (list != null)
             {
                 SPSite site = list.ParentWeb.Site;
@@ -241,39 +301,27 @@
         }
 
         /// <summary>
-        /// Scans existing receivers for this assembly and class and adds only the missing ItemAdded
-        /// or ItemUpdated registration, so repeated calls create no duplicates. AllowUnsafeUpdates
-        /// is set on the parent web before each add, and any exception is swallowed.
+        /// Scans existing receivers for this handler's own registrations and adds only the handled
+        /// event types that are missing, so repeated calls create no duplicates and a list with
+        /// some of the registrations gains the rest. AllowUnsafeUpdates is set on the parent web
+        /// before each add, and any exception is swallowed.
         /// </summary>
         public static void EnsureEventHandler(SPList list)
         {
             try
             {
-                bool itemAddExist = false;
-                bool itemUpdateExist = false;
+                List<SPEventReceiverType> missingTypes = new List<SPEventReceiverType>(HandledEventTypes);
 
                 foreach (SPEventReceiverDefinition eventDefinition in list.EventReceivers)
                 {
-                    if (eventDefinition.Assembly.Equals(ProjectGlobal.PermissionGrantAssemblyName)
-                        && eventDefinition.Class.Equals(ItemPermissionEventHandler.ClassName))
-                    {
-                        if (eventDefinition.Type == SPEventReceiverType.ItemAdded)
-                            itemAddExist = true;
-                        else if (eventDefinition.Type == SPEventReceiverType.ItemUpdated)
-                            itemUpdateExist = true;
-                    }
-                }
-
-                if (!itemAddExist)
+                    if (IsOwnRegistration(eventDefinition))
+                        missingTypes.Remove(eventDefinition.Type);
+                }
+
+                foreach (SPEventReceiverType missingType in missingTypes)
                 {
                     list.ParentWeb.AllowUnsafeUpdates = true;
-                    list.EventReceivers.Add(SPEventReceiverType.ItemAdded, ProjectGlobal.PermissionGrantAssemblyName, ClassName);
-                }
-
-                if (!itemUpdateExist)
-                {
-                    list.ParentWeb.AllowUnsafeUpdates = true;
-                    list.EventReceivers.Add(SPEventReceiverType.ItemUpdated, ProjectGlobal.PermissionGrantAssemblyName, ClassName);
+                    list.EventReceivers.Add(missingType, ProjectGlobal.PermissionGrantAssemblyName, ClassName);
                 }
             }
             catch (Exception)
@@ -281,21 +329,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the definition is for a handled event type and names this assembly and class.
+        /// </summary>
+        private static bool IsOwnRegistration(SPEventReceiverDefinition eventDefinition)
+        {
+            return Array.IndexOf(HandledEventTypes, eventDefinition.Type) >= 0
+                && eventDefinition.Assembly.Equals(ProjectGlobal.PermissionGrantAssemblyName)
+                && eventDefinition.Class.Equals(ItemPermissionEventHandler.ClassName);
+        }
+
+        /// <summary>
+        /// Removes this handler's registrations for all handled event types; others are kept.
+        /// </summary>
         public static void DeleteEventHandler(SPList list)
         {
             for (int i = 0; i < list.EventReceivers.Count; i++)
             {
                 SPEventReceiverDefinition eventDefinition = list.EventReceivers[i];
-                if (eventDefinition.Type == SPEventReceiverType.ItemAdded || eventDefinition.Type == SPEventReceiverType.ItemUpdated)                   
-                {
-                    if (eventDefinition.Assembly.Equals(ProjectGlobal.PermissionGrantAssemblyName)
-                        && eventDefinition.Class.Equals(ItemPermissionEventHandler.ClassName))
-                    {
-                        eventDefinition.Delete();
-                        // The index steps back after a deletion, so the same position is checked
-                        // again.
-                        i--;
-                    }
+                if (IsOwnRegistration(eventDefinition))
+                {
+                    eventDefinition.Delete();
+                    // The index steps back after a deletion, so the same position is checked
+                    // again.
+                    i--;
                 }
             }
         }
